The rewarded-video row in the shop gets its cooldown state wrong in some cases. Say the row is hidden while the countdown runs and shown again after the hour has passed. The button becomes clickable again, but it still shows the last countdown text and the background animation stays stopped. The countdown also drops whole hours, can show 00:00 while the row is still locked, and the "is it unlocked yet" check differs slightly between opening the row and clicking it. The row should always match the stored cooldown, whenever it is shown, and the countdown should read correctly.

Today the reward row keeps its cooldown state in three places that each handle a piece of it. OnEnable works out `_btnGet.interactable` from `ToFileTimeUtc() > u_rewardVideoTime`. When locked, it stops `_adBgAnim` and calls `ShowTimer`. When unlocked, it only stops `_timer` if one exists. `ShowTimer` writes the mm:ss label and reschedules itself through `Utils.WaitAndRun(1, ShowTimer, this)`. When the time runs out, it plays the animation, re-enables the button and restores the localized label. `btnGetClicked` has its own guard, `ToFileTimeUtc() < u_rewardVideoTime`.

The gap is in the unlocked branch of OnEnable. Take a reward followed by the shop closing after a few minutes. The row's GameObject goes inactive, and the rescheduling coroutine, which probably runs on this component, dies with it. The last label written was something like "42:10". Then the player opens the shop an hour later. OnEnable sees the cooldown has passed and sets the button interactable. It never writes `_btnGetText.localized.text` back and never calls `_adBgAnim.Play()`. Only `ShowTimer`'s expiry branch does that, and that branch never runs, because the timer was killed while the row was hidden. The result is a clickable button with a stale countdown on it and a frozen background. The animation probably also stays stopped: it was stopped explicitly, and nothing in the enable path restarts it.

The label format has smaller problems. It uses `rem.Minutes` and `rem.Seconds`, so any whole hours disappear. If the stored time ends up more than an hour ahead, for example after the device clock moves back, 3 hours 5 minutes left shows as "05:00". Partial seconds are truncated, so with 0.4 s left the locked row reads "00:00" for up to a second. The two comparisons also disagree at the exact boundary. When now equals `u_rewardVideoTime`, OnEnable treats the row as locked (not `>`), the click guard treats it as open (not `<`), and `ShowTimer` treats it as open (not `TotalSeconds > 0`).

I want one definition of "locked" and one routine that puts the row in the matching state. A small static predicate, `RewardLocked`, returns `UtcNow.ToFileTimeUtc() < u_rewardVideoTime`. That matches the click guard and `ShowTimer` exactly, so only OnEnable's boundary moves, and by a single file-time tick. The file-time comment moves onto this predicate. The click guard becomes `if (RewardLocked()) return;` and keeps exactly the same meaning.

`RefreshRewardState` is what OnEnable calls for the reward row. It stops any timer handle. When locked, it turns the button off, stops the animation and starts the countdown. Otherwise it calls `Unlock`, which sets interactable, restores the localized label and plays the animation. `Unlock` is now the only path to the unlocked look, both when the countdown ends on screen and when the row is shown after it ended off screen. That fixes the stale-label case at its root instead of adding a second copy of the restore code to OnEnable.

For the countdown I am replacing the self-rescheduling `ShowTimer` with a coroutine the component owns, `CountDown`. While `RewardLocked()` holds, it recomputes the remaining time from `u_rewardVideoTime`, writes the label, and yields `WaitForSecondsRealtime(1)`. After that it clears `_timer` and calls `Unlock`. Recomputing from the stored time on every tick means a late tick does not make the label drift. Real time keeps the countdown going if the game runs with a time scale of zero, which a one-hour wall-clock cooldown should not depend on. I could keep `Utils.WaitAndRun`, since the code already uses it. But its timing rules would still have to be checked, and a loop that stops itself is easier to reason about than a chain of re-entries that each overwrite `_timer`.

`StartTimer` and `StopTimer` wrap the handle. `StopTimer` stops the coroutine if there is one and sets `_timer` to null. `StartTimer` stops any existing one first and starts a new one only when `isActiveAndEnabled`. That last check matters for the reward callback. The ad SDK can report Rewarded while the shop row is not active, for example if the player has left the screen. Starting a coroutine on an inactive object fails, and the old `ShowTimer` call from `RewardVideoEnded` probably ran into the same problem through `WaitAndRun`. With the check in place, the Rewarded path still stores the new time, credits coins and disables the button. The countdown simply starts at the next OnEnable, which now handles both outcomes.

A new `OnDisable` calls `StopTimer`. Unity already stops coroutines when the object goes inactive, but the stored handle would stay non-null and point at a dead coroutine. Clearing it keeps `_timer` honest, so "no timer running" always means null.

`FormatRemaining` rounds the remaining seconds up with `Math.Ceiling` and splits them into hours, minutes and seconds. It uses `long` because nothing stops the stored time from being far in the future. It returns mm:ss, or h:mm:ss when at least an hour is left. For 754.0 s remaining, the old code and the new code both show "12:34". For 754.3 s, the old code shows "12:34" and the new one "12:35". Straight after a reward, about 3599.99 s remain: the old label is "59:59" and the new one "1:00:00". For 3 h 5 min the old label is "05:00" and the new one "3:05:00". With 0.4 s left, the old label is "00:00" and the new one "00:01". The unlock then lands on the next tick.

The Rewarded branch of `RewardVideoEnded` keeps its order: disable the button, rewind the animation to time 0, stop it at frame end, add coins, store the new time, mark for save, fire the update. Only the final `ShowTimer()` becomes `StartTimer()`. The first pass of `CountDown` runs synchronously up to its first yield, so the label changes in the same frame, as before. The Failed and Closed branch, the IAP path, `SetText` and `Init` do not change. Nothing about the stored `u_rewardVideoTime` format changes either; it is still a UTC file time compared as a long.

One edge case remains. `CountDown` checks `RewardLocked()` and then computes `rem` a moment later, so in a rare case `rem` can just go non-positive in between. Ceiling then gives 0 and the label reads "00:00" for one tick before the loop exits and unlocks. The old code did not have that window. `FromFileTimeUtc` is only reached while locked, so a default or zero stored time never takes that path. The new coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

Calling `_adBgAnim.Play()` in `Unlock` from OnEnable also restarts the background animation for a row that was never locked, each time it is shown. The Animation component probably plays its default clip on enable anyway, so restarting it from the beginning should look the same. This is worth a glance on device.

A test should pin down five things. Hiding the row during the countdown and showing it after the stored time restores the localized label, re-enables the button and plays the animation. A stored time 3 h 5 min ahead shows "3:05:00". 754.3 s shows "12:35". At the exact stored time, a click goes through and OnEnable reports the row as unlocked. A Rewarded callback while the row is inactive raises no error, and the countdown appears once the row is enabled.

@@ -7,6 +7,7 @@
  * On success it credits coins, and it shows an alert for the result. After a reward, the ad row
  * stays locked for one hour, with a per-second countdown shown on its button.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,34 +50,74 @@
             if (product == null) return;
             if(_text.text != null)
                 SetText();
-            if(_reward) {
-                // u_rewardVideoTime holds the next allowed time as a UTC file time, so comparing
-                // two longs tells whether the cooldown has passed.
-                _btnGet.interactable = System.DateTime.UtcNow.ToFileTimeUtc() > DataManager.data.u_rewardVideoTime;
-                if (!_btnGet.interactable) {
-                    // While the row is locked, the background animation stops and the countdown
-                    // starts; once unlocked, any countdown still running is stopped.
-                    _adBgAnim.Stop();
-                    ShowTimer();
-                } else if (_timer != null)
-                    StopCoroutine(_timer);
-            }
-        }
-
-        void ShowTimer() {
-            System.TimeSpan rem = System.DateTime.FromFileTimeUtc(DataManager.data.u_rewardVideoTime) - System.DateTime.UtcNow;
-            if(rem.TotalSeconds > 0) {
-                // Shows the remaining time as mm:ss; for example, 754 seconds left shows "12:34".
-                _btnGetText.text = rem.Minutes.ToString("00") + ":" + rem.Seconds.ToString("00");
-                // Reschedules itself each second and keeps the coroutine handle so OnEnable can
-                // stop it. When time runs out, it re-enables the button, restarts the animation
-                // and restores the localized label.
-                _timer = Utils.WaitAndRun(1, ShowTimer, this);
-            } else {
-                _adBgAnim.Play();
-                _btnGet.interactable = true;
-                _btnGetText.text = _btnGetText.localized.text;
-            }
+            if(_reward)
+                RefreshRewardState();
+        }
+
+        void OnDisable() {
+            // Unity drops the countdown with the object; forget its handle so the next enable
+            // starts a fresh one.
+            StopTimer();
+        }
+
+        // u_rewardVideoTime holds the next allowed time as a UTC file time, so comparing
+        // two longs tells whether the cooldown has passed. The row unlocks at that exact moment.
+        static bool RewardLocked() {
+            return System.DateTime.UtcNow.ToFileTimeUtc() < DataManager.data.u_rewardVideoTime;
+        }
+
+        // Puts the reward row in the state the stored cooldown calls for: while locked the
+        // button is off, the background animation stops and the countdown runs; otherwise the
+        // button, its localized label and the animation come back.
+        void RefreshRewardState() {
+            StopTimer();
+            if (RewardLocked()) {
+                _btnGet.interactable = false;
+                _adBgAnim.Stop();
+                StartTimer();
+            } else
+                Unlock();
+        }
+
+        void Unlock() {
+            _btnGet.interactable = true;
+            _btnGetText.text = _btnGetText.localized.text;
+            _adBgAnim.Play();
+        }
+
+        void StartTimer() {
+            StopTimer();
+            // An inactive row cannot run coroutines; OnEnable starts the countdown when it shows again.
+            if (isActiveAndEnabled)
+                _timer = StartCoroutine(CountDown());
+        }
+
+        void StopTimer() {
+            if (_timer != null)
+                StopCoroutine(_timer);
+            _timer = null;
+        }
+
+        // Recomputes the remaining time from the stored cooldown on every tick, so a late tick
+        // never makes the label drift. Real time is used so the countdown keeps going when the
+        // game's time scale is zero. When time runs out, the row unlocks.
+        IEnumerator CountDown() {
+            while (RewardLocked()) {
+                System.TimeSpan rem = System.DateTime.FromFileTimeUtc(DataManager.data.u_rewardVideoTime) - System.DateTime.UtcNow;
+                _btnGetText.text = FormatRemaining(rem);
+                yield return new WaitForSecondsRealtime(1);
+            }
+            _timer = null;
+            Unlock();
+        }
+
+        // Shows mm:ss, or h:mm:ss when an hour or more is left. Partial seconds round up, so a
+        // locked row never shows 00:00; for example, 754.3 seconds left shows "12:35".
+        static string FormatRemaining(System.TimeSpan rem) {
+            long total = (long)System.Math.Ceiling(rem.TotalSeconds);
+            long hours = total / 3600, minutes = total / 60 % 60, seconds = total % 60;
+            string mmss = minutes.ToString("00") + ":" + seconds.ToString("00");
+            return hours > 0 ? hours + ":" + mmss : mmss;
         }
 
         void SetText() {
@@ -92,7 +133,7 @@
             Main.Log("btnClaimClicked " + product.definition.payout.quantity);
             if (_reward) { //reward video
                 // Ignores clicks that arrive while the cooldown is still running.
-                if (System.DateTime.UtcNow.ToFileTimeUtc() < DataManager.data.u_rewardVideoTime) return; //no reward yet
+                if (RewardLocked()) return; //no reward yet
                 _rewarded = false;
                 UIManager.me.globalInteraction = false;
                 AdsHelper.me.OnCallbackEvent += RewardVideoEnded;
@@ -142,7 +183,7 @@
                 DataManager.data.u_rewardVideoTime = System.DateTime.UtcNow.AddHours(1).ToFileTimeUtc();
                 DataManager.MarkForSave();
                 DataManager.FireUpdate();
-                ShowTimer();
+                StartTimer();
             }
             else if (status == AdsHelper.AD_STATUS.Failed || status == AdsHelper.AD_STATUS.Closed) {
                 UIManager.me.globalInteraction = true;
